The interaction block for this step has three separate coroutines that each wait a fixed time and then make one call, and it spells out the same pair of camera-off notifications in two places. The start sequence is hard to follow because each short pause has its own method, and a change to the shutdown pair has to be made twice. Simplify the block so the waiting and the camera shutdown are each expressed once. The delays, the notifications and their order, and the moment the tick interaction starts and the step finishes must all stay as they are.

The sequence in this block is short, but it is spread over more methods than it needs. `StartTalk` waits 0.6 seconds and calls `OnClickStartTrigger`. `MoveCamera` sends the move notification, waits for its `time` argument and invokes a callback. `EndTalk` waits 0.01 seconds and calls `Finish`. All three have the same core, a `Coro.Wait` followed by one call, and each is launched through `ChineseCharacterUtility.StartCor` with `RefSObject`. The only real differences are the duration and what happens next.

The second repetition is the camera shutdown. `FinishJumping` and `CommonFinish` both send the up UI disable notification and then the prop disable notification. Having both call sites is deliberate, since the cameras must be off whichever way the step ends, so I keep both. What I don't want is two copies of the pair, because a third camera added to one copy and forgotten in the other would stay on in one of the endings.

My approach is one small helper, `RunAfter`, which takes a number of seconds and an action and starts a single waiting coroutine on `RefSObject`. Each step then reads as a delay and a consequence at the point where it is scheduled. A second helper, `DisableCameras`, holds the two shutdown notifications in their present order. I considered folding the opening into one long coroutine that waits, moves the camera, waits again and starts the tick interaction. That would absorb `OnClickStartTrigger`, which is protected and may be used by a derived class, and it would leave the ending with its own waiting routine anyway.

`MoveCamera` is the one case that does more than wait, because it sends `scenecameracmds_move_to_point` before its pause. I send that notification directly from `OnClickStartTrigger` and then schedule the callback. If `StartCor` wraps Unity's usual coroutine start, which it probably does, the old body already runs up to its first yield immediately, so the notification goes out at the same moment as before. That assumption is worth checking in the utility: if it deferred the first step, the request would now leave slightly earlier. I keep the call on `AppCore.Facade` with the same argument types, so the receiver gets the same transform and the same float.

The 0.7 now has to reach two calls, the notification and the wait, where previously it travelled as one parameter. Writing the literal twice would introduce a new way for them to drift apart, so I give it a private constant, `CAMERA_MOVE_TIME`, and use it for both. The other two delays each appear once and stay as literals. The old remark that the camera is only asked to move, and that the timing holds only if it really takes that long, remains true, so it moves next to the request.

Taking the opening as an example, under the present lines `StartInteraction` enables the cameras, `StartTalk` waits 0.6 seconds, the move is requested with 0.7, and `tickInteraction.Init` runs after a further 0.7, nominally 1.3 seconds after the start. Under the new lines `RunAfter(0.6f, OnClickStartTrigger)` gives the first wait, the request carries 0.7, and the second `RunAfter` waits the same 0.7 before `Init`, so it is 1.3 seconds again. At the end, `FinishJumping` sends up UI then prop, waits 0.01 seconds and calls `Finish`, both before and after.

That tiny final wait has to survive. It exists so that `Finish` runs in a later coroutine step and not inside the tick interaction's own callback, so calling `Finish` directly would be a behaviour change and not a simplification. I keep its comment beside the call. I wrap `Finish` in a lambda so that it is invoked exactly as it is now, whatever its signature. In `CommonFinish` the base call still comes first and the shutdown second.

The program binds the character 旦 to this class by its type, so the class name and its constructors are left alone, as is `OnClickStartTrigger`. The coroutines that go away are private, so no other class can be calling them. A test with a recording notification sink should pin the order enable prop, enable up UI, move with 0.7, then the shutdown pair after the tick interaction reports completion. It should also check that `Init` is not called before the camera wait has elapsed, and that `CommonFinish` alone still sends both disable notifications.

@@ -17,6 +17,8 @@
         public Dawn_TickInteraction tickInteraction;
         public Transform playCameraTrans;
         public const string NAME = "Interaction_0x65e6_Block";
+        // Seconds the scene camera is given to reach the play point.
+        private const float CAMERA_MOVE_TIME = 0.7f;
         
         public Interaction_0x65e6_Block(string mediatorName) : base(mediatorName) { }
         public Interaction_0x65e6_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
@@ -71,34 +73,29 @@
             SendNotification("scenecameracmds_enable_prop_camera");
             SendNotification("scenecameracmds_enable_up_ui_camera");
             
-            ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
-        }
-
-        IEnumerator StartTalk()
-        {
-            yield return Coro.Wait(0.6f);
-            OnClickStartTrigger();
+            RunAfter(0.6f, OnClickStartTrigger);
         }
 
         protected void OnClickStartTrigger()
         {
-            // The callback runs only after the camera move's full 0.7 s wait. That stops the tick
-            // interaction from starting while the camera is still travelling.
-            ChineseCharacterUtility.StartCor(RefSObject,MoveCamera(0.7f,()=>
-            {
-                tickInteraction.Init(FinishJumping);
-            }));
+            // The camera move is only requested through a notification. The tick interaction starts
+            // after a wait of the same length, so the two stay in step only if the camera really
+            // takes CAMERA_MOVE_TIME seconds.
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", playCameraTrans, CAMERA_MOVE_TIME);
+            RunAfter(CAMERA_MOVE_TIME, () => tickInteraction.Init(FinishJumping));
         }
 
         /// <summary>
-        /// The camera move is only requested through a notification. This coroutine then waits the
-        /// same time before it calls callBack, so the two stay in step only if the camera takes
-        /// time seconds.
+        /// Waits the given seconds in a coroutine tied to RefSObject, then calls callBack.
         /// </summary>
-        IEnumerator MoveCamera(float time, System.Action callBack)
+        void RunAfter(float seconds, System.Action callBack)
         {
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point",playCameraTrans,time);
-            yield return Coro.Wait(time);
+            ChineseCharacterUtility.StartCor(RefSObject, WaitThenCall(seconds, callBack));
+        }
+
+        IEnumerator WaitThenCall(float seconds, System.Action callBack)
+        {
+            yield return Coro.Wait(seconds);
             callBack.Invoke();
         }
         /// <summary>
@@ -108,24 +105,21 @@
         /// </summary>
         void FinishJumping()
         {
-            SendNotification("scenecameracmds_disable_up_ui_camera");
-            SendNotification("scenecameracmds_disable_prop_camera");
-           
-            ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
-        }
-
-        IEnumerator EndTalk()
-        {
+            DisableCameras();
             // A 0.01 s wait makes Finish run in a later coroutine step, not inside the tick
             // interaction's callback.
-            yield return Coro.Wait(0.01f);
-            Finish();
+            RunAfter(0.01f, () => Finish());
         }
         
         protected override void CommonFinish()
         {
             
             base.CommonFinish();
+            DisableCameras();
+        }
+
+        void DisableCameras()
+        {
             SendNotification("scenecameracmds_disable_up_ui_camera");
             SendNotification("scenecameracmds_disable_prop_camera");
         }
